The round-trip tests for the typed frames set pin down only a handful of sampled values, so a column that nobody thought to name could be lost or altered in the XML without a failure. They also exercise just the default output of the whole set. The DiffGram form, which is the one that carries unsaved edits and deletions, has no coverage.

Please make the tests compare every column of every row after a read, cover the DiffGram form for the whole set, and show that pending changes can still be rejected after reading. All existing checks must stay.

The header comment promises that typed accessors return the stored values, yet the checks are a sample. The test of the location table shows it best: after reading the table back it asserts that there are two rows, that the first has "$GPGGA,1" as its NMEA, and that the second has an Altitude of 6. Every other value in those two rows can change and the test still passes.

The second gap is the output format. The test of the whole set calls WriteXml with only a stream, which in ADO.NET means plain data without schema. That form records current values and nothing about row state. The DiffGram form is the one that keeps original values beside edited ones and remembers deletions, and a typed set reads it through a different path in the library. It deserves its own coverage, since a set that is edited before being saved depends on exactly that information.

For the first gap I could keep adding typed assertions, one per column and row. That grows with the schema and leaves the same hole whenever a column is added. Comparing the tables generically fixes the cause: go through the columns of the table that was written and look up each one by name in the table that was read. The typed assertions stay, because they check something different, namely that the accessors map to the right columns and that null columns throw or report as null.

The comparison must treat nulls properly. An untyped read of a null column gives DBNull.Value, a single shared instance, so Equals on it is true when both sides are null and false when one side is an empty string. A null NMEA on the second location therefore matches only a null NMEA after the read. Equals is also strict about type, so a number that comes back as text fails even if it prints the same. Because a bare true or false would be hard to act on, the failure message carries the column name, the row index and both values.

To make the comparison possible, both existing tests have to hold on to what they wrote. At present each builds its recording inline and drops it right after WriteXml. Building a second recording for comparison with new GUIDs would not work, as the keys would differ, so I keep the written object in a local variable and compare against that.

For the format gap, the test of the whole set becomes a theory over XmlWriteMode.IgnoreSchema and XmlWriteMode.DiffGram. The first value is what the call without a mode already does, so the present case is kept, and every assertion in the body now runs for both. I leave WriteSchema out for the whole set: reading an inline schema into a set that already has its tables is a separate question about the library's merging rules, and the location table's own test already covers a schema in the stream.

Running the same body over a DiffGram still doesn't show what that format is for, because a freshly filled set has only added rows. So I want one more test that accepts the recording first, then sets the second location's Altitude from 6 to 9 and deletes the image belonging to that location. After the read, the first location should be Unchanged, the second Modified with an Altitude of 9, and the last image row Deleted. Under plain output the same edits would come back as an ordinary row with 9 and no trace of the 6 or of the image.

Row states alone don't prove that the original values travelled along. Rejecting the changes does: on the read set, Altitude must return to 6 and the deleted image must reappear. I reject on the written set as well and then run the full comparison on both tables, which confirms the restored rows column by column without listing original versions one at a time. The comparison reads current values, which a deleted row does not have, so it has to come after the rejection and not before it.

Row order matters to a comparison by index. The two locations are read back by position already, and deleting the image of the second location, probably the last image in the table, keeps that case simple. The row counts are compared first, so a missing row fails plainly instead of as an index error. The header comment needs to mention both forms, the full comparison and the pending changes, since its present description would otherwise fall short of what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the typed FramesDataSet through XML. A recording with two GPS locations and one
- * image per location is written out and read into a fresh set. The Location table alone is also
- * written with its schema and read into a fresh table. The tests check that typed accessors return
- * the stored values and that null columns report as null.
+ * image per location is written out, as plain XML and as a DiffGram, and read into a fresh set.
+ * The Location table alone is also written with its schema and read into a fresh table. The tests
+ * check that typed accessors return the stored values, that null columns report as null, that
+ * every column of every row survives, and that a DiffGram keeps pending changes.
  */
 using System;
 using System.Data;
@@ -34,12 +35,15 @@
             return set;
         }
 
-        [Fact]
-        public void FramesXmlIsReadBackIntoTypedRows()
+        [Theory]
+        [InlineData(XmlWriteMode.IgnoreSchema)]
+        [InlineData(XmlWriteMode.DiffGram)]
+        public void FramesXmlIsReadBackIntoTypedRows(XmlWriteMode mode)
         {
             Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            FramesDataSet written = Recording(first, second);
             var stream = new MemoryStream();
-            Recording(first, second).WriteXml(stream);
+            written.WriteXml(stream, mode);
             // Rewound so ReadXml starts at the first byte.
             stream.Position = 0;
 
@@ -62,14 +66,17 @@
             Assert.True(read.Location[1].IsQwNull());
             // Reading a null column through its typed property throws instead of returning null.
             Assert.Throws<StrongTypingException>(() => read.Location[1].NMEA);
+            AssertSameRows(written.Location, read.Location);
+            AssertSameRows(written.Image, read.Image);
         }
 
         [Fact]
         public void LocationTableGoesThroughItsOwnXmlWithSchema()
         {
             var stream = new MemoryStream();
+            FramesDataSet.LocationDataTable written = Recording(Guid.NewGuid(), Guid.NewGuid()).Location;
             // WriteSchema puts the table's schema in the stream ahead of its rows.
-            Recording(Guid.NewGuid(), Guid.NewGuid()).Location.WriteXml(stream, XmlWriteMode.WriteSchema, true);
+            written.WriteXml(stream, XmlWriteMode.WriteSchema, true);
             stream.Position = 0;
 
             var table = new FramesDataSet.LocationDataTable();
@@ -78,6 +85,53 @@
             Assert.Equal(2, table.Count);
             Assert.Equal("$GPGGA,1", table.First().NMEA);
             Assert.Equal(6d, table[1].Altitude);
+            AssertSameRows(written, table);
+        }
+
+        [Fact]
+        public void PendingChangesSurviveTheDiffGram()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            FramesDataSet written = Recording(first, second);
+            // Accepted first, so that only the edit and the deletion below are pending.
+            written.AcceptChanges();
+            written.Location[1].Altitude = 9d;
+            written.Image.Single(x => x.Location == second).Delete();
+            var stream = new MemoryStream();
+            written.WriteXml(stream, XmlWriteMode.DiffGram);
+            stream.Position = 0;
+
+            var read = new FramesDataSet();
+            read.ReadXml(stream);
+
+            Assert.Equal(DataRowState.Unchanged, read.Location[0].RowState);
+            Assert.Equal(DataRowState.Modified, read.Location[1].RowState);
+            Assert.Equal(9d, read.Location[1].Altitude);
+            Assert.Equal(DataRowState.Deleted, read.Image.Last().RowState);
+
+            // Rejecting brings back the original altitude and the deleted image on both sides.
+            written.RejectChanges();
+            read.RejectChanges();
+            Assert.Equal(6d, read.Location[1].Altitude);
+            AssertSameRows(written.Location, read.Location);
+            AssertSameRows(written.Image, read.Image);
+        }
+
+        /// <summary>
+        /// Compares every column of every row by name. Null columns are equal only to null columns.
+        /// </summary>
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                foreach (DataColumn column in expected.Columns)
+                {
+                    object wanted = expected.Rows[i][column], got = actual.Rows[i][column.ColumnName];
+                    Assert.True(wanted.Equals(got),
+                        column.ColumnName + " in row " + i + ": expected '" + wanted + "', got '" + got + "'");
+                }
+            }
         }
     }
 }
